The on-screen keyboard works like a phone multi-tap keypad, but a letter only gets committed when the cursor moves to another key. Typing two letters from the same key ("aa", or "ba" on an a/b/c key) means stepping away and back. Nothing shows which character a repeated press will change. Also, once the text reaches the limit, the last letter can no longer be cycled.

Wanted:
- A pending letter commits by itself after a short pause. The pause is configurable in the inspector and can be turned off.
- The pending character is visibly marked.
- Cycling still works at the limit.

Right now the keyboard keeps its state in two places. The string lives directly in displayText.text. Multi-tap state lives in letterSelected, characterIndex and inputIndex. A Submit on a letter key behaves two ways. With letterSelected false, it appends the key's first character and sets letterSelected. With letterSelected true, it advances characterIndex and overwrites the character at inputIndex. The only thing that clears letterSelected and moves inputIndex forward is MoveCursor. It does that when the cursor leaves a key after a letter press, and also drops a one-shot SHIFT back to LOWER.

That creates the main gap. With the stick resting on one key, every further Submit cycles the same slot, however much time passes. On a key holding a, b and c, two presses a few seconds apart give "b" today, never "aa". To get two letters from one key, the player has to nudge the stick off the key and back. Real multi-tap keypads solve this with a timeout. After a pause, the pending letter commits and the next press starts a new one. That belongs in this class, since the class already models the multi-tap cycle.

The second gap is feedback. displayText shows the raw string, so nothing tells the player that the last character is still "open" and that another press will replace it rather than append. Once commits can also happen on a timer, this matters even more. The player needs to see when the open slot has closed.

To mark the pending character, I want a TextMeshPro underline around it. But displayText.text is also the data. Its Length is checked against characterLimit, it feeds UpdateCharacterLimitText, backspace edits it, and DonePressed sends it through SendMessage. Putting markup into it would break all four. So the real text moves into a private string, enteredText. Every length check, edit and the completed message read from it. displayText.text becomes a rendering of it, produced by one RefreshText method.

An alternative would be to strip the tags back out whenever the length or the final string is needed. That is fragile and would spread parsing through every case of the switch. A separate buffer is the cleaner split. Callers never read displayText; they set up the keyboard through Show and ShowMessage and get the name back through SendMessage. That message now carries enteredText, which is exactly the string displayText held before, so receivers see no difference.

RefreshText underlines only when all of these hold:
- letterSelected is true.
- inputIndex falls inside enteredText.
- displayText.richText is on. If rich text is off, the tags would show as literal characters, so a plain label gets plain text.

In the underlined case, each typed piece goes inside a noparse tag, so the `<u>` tags we add are never confused with whatever characters the letter groups contain. Committed text is written exactly as it was before, so the normal display does not change. A typed character sequence that itself spells a closing noparse tag could still confuse the renderer while a letter is pending. With single-character letter groups that is far-fetched, and the sent string is unaffected either way.

For the timeout, I add a public commitDelay (default one second) and a private commitTimer. Every press that leaves a letter pending restarts the timer. That covers both the first press and each cycling press, so a player who keeps tapping never loses the slot mid-cycle. At the top of ReceiveInput, while letterSelected is true and commitDelay is positive, the timer counts down by Time.deltaTime. When it reaches zero, the letter commits. A commitDelay of zero or less skips the countdown entirely, which keeps today's behaviour for any scene that prefers it.

The commit logic itself already exists inside MoveCursor. It advances inputIndex, drops SHIFT to LOWER, clears letterSelected and resets characterIndex. I pull that into a CommitLetter method that both MoveCursor and the timer call, rather than duplicating it. CommitLetter also zeroes commitTimer and redraws, so the underline disappears the moment the letter is final. In MoveCursor, characterIndex and letterSelected used to be reset unconditionally. CommitLetter keeps that: the reset sits outside the letterSelected check, so moving off a non-letter key still leaves the same state as before. The one-shot SHIFT also drops back on a timed commit, which matches what a phone does. Shift capitalizes one letter, however it gets committed.

The countdown runs before the Submit check in ReceiveInput. That ordering matters. If the timer runs out in the same frame as a press, the pending letter commits first, and the press then appends a fresh letter instead of cycling a slot the player already saw close.

Restructuring the LETTER case also fixes the limit problem. Today the whole case sits inside `displayText.text.Length < characterLimit`, cycling branch included. Cycling never changes the length, but at the limit it is still refused. Example: with Show(..., 12), a player reaches twelve characters with the last one pending as 'a'. The next press does nothing today, so 'b' can never be chosen. In the new shape, only the appending branch checks enteredText.Length against characterLimit. The cycling branch always runs and overwrites the last character with 'b', keeping the length at twelve. UpdateCharacterLimitText now runs after every letter press, not only under the limit, which only rewrites the same counter text.

SPACE and BACKSPACE keep their logic and operate on enteredText, followed by a redraw. Reaching either key means moving the cursor, and that commits any pending letter, so the invariant still holds: inputIndex equals the text length when nothing is pending and is one less while a letter is pending. Show and Start now clear enteredText and redraw instead of writing an empty string into the label. Show also zeroes commitTimer along with the other typing state, so a reopened keyboard never inherits a half-finished countdown. The other Show steps keep their order.

Worked example on the a/b/c key with the default delay:
- Press once: enteredText is "a", pending. The label shows an underlined "a".
- Wait past one second: the timer commits it. inputIndex becomes 1 and the underline disappears.
- Press again: enteredText is "aa", with the second "a" underlined.
- Press again within a second: it becomes "ab".
- Move to the confirm key and submit: "ab" is sent through completeMessage.

Today the same sequence on one key yields "b", then "c".

Tests should pin down several things:
- Presses separated by more than commitDelay append rather than cycle.
- Presses within the delay still cycle, and each one restarts the countdown.
- A commitDelay of zero reproduces the old behaviour.
- A timed commit from SHIFT returns to LOWER.
- The last character can be cycled at exactly characterLimit, while appending past it stays blocked.
- DonePressed and the counter use the plain text, never the markup. With a pending underlined letter, the counter should still read the plain length, such as "2/12" for "ab".

@@ -58,10 +58,23 @@
     /// </summary>
     private int inputIndex;
     /// <summary>
-    /// True from a letter press until the cursor moves, so another press on the same key replaces
-    /// the character instead of appending.
+    /// True from a letter press until the cursor moves or commitDelay runs out, so another press on
+    /// the same key replaces the character instead of appending.
     /// </summary>
     private bool letterSelected;
+
+    /// <summary>
+    /// Seconds without a press after which a cycling letter commits by itself, so the same key can
+    /// type two letters in a row. Zero or less keeps the letter pending until the cursor moves.
+    /// </summary>
+    public float commitDelay = 1f;
+    private float commitTimer;
+
+    /// <summary>
+    /// The typed text itself. displayText only shows it, with markup around the pending letter, so
+    /// lengths and the completed string are always read from here.
+    /// </summary>
+    private string enteredText = "";
 
     public enum CapsMode
     {
@@ -84,7 +97,8 @@
     {
         base.Start();
 
-        displayText.text = "";
+        enteredText = "";
+        RefreshText();
         Setup(letterGroups);
 
         // The cursor starts on the first letter key.
@@ -117,8 +131,10 @@
         characterIndex = 0;
         inputIndex = 0;
         letterSelected = false;
-
-        displayText.text = "";
+        commitTimer = 0;
+
+        enteredText = "";
+        RefreshText();
 
         if(statusText != null)
         {
@@ -130,6 +146,19 @@
 
     public override void ReceiveInput()
     {
+        // A pending letter counts down on its own; when the delay runs out it commits exactly as
+        // if the cursor had moved away, and the next press on the same key appends a new letter.
+        // This runs before Submit so a press in the same frame starts a fresh letter.
+        if (letterSelected && commitDelay > 0)
+        {
+            commitTimer -= Time.deltaTime;
+
+            if (commitTimer <= 0)
+            {
+                CommitLetter();
+            }
+        }
+
         float horizontal = 0;
         float vertical = 0;
         if (players[0].GetAxis("Horizontal") != 0)
@@ -222,53 +251,61 @@
 
             case OnscreenKey.KeyType.LETTER:
 
-                if (displayText.text.Length < characterLimit)
-                {
-                    // For a key holding a, b and c, the first Submit appends a. The second and
-                    // third presses put b and then c in the same position, and a fourth wraps back
-                    // to a.
-                    if (!letterSelected)
+                // For a key holding a, b and c, the first Submit appends a. The second and third
+                // presses put b and then c in the same position, and a fourth wraps back to a.
+                if (!letterSelected)
+                {
+                    // Only appending needs room under the limit.
+                    if (enteredText.Length < characterLimit)
                     {
                         characterIndex = 0;
 
                         if (capsMode == CapsMode.LOWER)
                         {
-                            displayText.text += key.Characters[characterIndex].ToString();
+                            enteredText += key.Characters[characterIndex].ToString();
                         }
                         else
                         {
                             // SHIFT and CAPS_LOCK both insert uppercase.
-                            displayText.text += key.Characters[characterIndex].ToString().ToUpper();
+                            enteredText += key.Characters[characterIndex].ToString().ToUpper();
                         }
 
                         letterSelected = true;
+                    }
+                }
+                else
+                {
+                    characterIndex++;
+
+                    if (characterIndex >= key.Characters.Length)
+                    {
+                        characterIndex = 0;
+                    }
+
+                    // Rewrites only the character at inputIndex, so the length stays the same and
+                    // the last character can still be cycled when the text is at the limit.
+                    char[] characters = enteredText.ToCharArray();
+
+                    if (capsMode == CapsMode.LOWER)
+                    {
+                        characters[inputIndex] = key.Characters[characterIndex];
                     }
                     else
                     {
-                        characterIndex++;
-
-                        if (characterIndex >= key.Characters.Length)
-                        {
-                            characterIndex = 0;
-                        }
-
-                        // Rewrites only the character at inputIndex, so the length stays the same.
-                        char[] characters = displayText.text.ToCharArray();
-
-                        if (capsMode == CapsMode.LOWER)
-                        {
-                            characters[inputIndex] = key.Characters[characterIndex];
-                        }
-                        else
-                        {
-                            characters[inputIndex] = char.ToUpper(key.Characters[characterIndex]);
-                        }
-
-                        displayText.text = new string(characters);
+                        characters[inputIndex] = char.ToUpper(key.Characters[characterIndex]);
                     }
 
-                    UpdateCharacterLimitText();
-                }
+                    enteredText = new string(characters);
+                }
+
+                // Every press on a pending letter restarts its countdown.
+                if (letterSelected)
+                {
+                    commitTimer = commitDelay;
+                }
+
+                RefreshText();
+                UpdateCharacterLimitText();
                 break;
 
             // Cycles LOWER, SHIFT, CAPS_LOCK and back to LOWER.
@@ -291,11 +328,12 @@
 
             case OnscreenKey.KeyType.SPACE:
                 // Like a letter, a space needs room under the limit.
-                if (displayText.text.Length < characterLimit)
-                {
-                    displayText.text += ' ';
+                if (enteredText.Length < characterLimit)
+                {
+                    enteredText += ' ';
                     inputIndex++;
 
+                    RefreshText();
                     UpdateCharacterLimitText();
                 }
                 break;
@@ -304,16 +342,17 @@
 
                 // Empty text is ignored; otherwise the last character is removed and inputIndex
                 // moves back one.
-                if (!string.IsNullOrEmpty(displayText.text))
-                {
-                    System.Collections.Generic.List<char> characters = new System.Collections.Generic.List<char>(displayText.text.ToCharArray());
+                if (!string.IsNullOrEmpty(enteredText))
+                {
+                    System.Collections.Generic.List<char> characters = new System.Collections.Generic.List<char>(enteredText.ToCharArray());
 
                     characters.RemoveAt(characters.Count - 1);
 
-                    displayText.text = new string(characters.ToArray());
+                    enteredText = new string(characters.ToArray());
 
                     inputIndex--;
 
+                    RefreshText();
                     UpdateCharacterLimitText();
                 }
                 break;
@@ -326,7 +365,7 @@
 
     private void UpdateCharacterLimitText()
     {
-        characterLimitText.text = "" + displayText.text.Length + "/" + characterLimit;
+        characterLimitText.text = "" + enteredText.Length + "/" + characterLimit;
     }
 
     public override void ChangeSelected(int s)
@@ -340,14 +379,14 @@
     /// </summary>
     private void DonePressed()
     {
-        if (string.IsNullOrEmpty(displayText.text))
+        if (string.IsNullOrEmpty(enteredText))
         {
             return;
         }
 
         if (target != null)
         {
-            target.SendMessage(completeMessage, displayText.text);
+            target.SendMessage(completeMessage, enteredText);
         }
     }
 
@@ -414,20 +453,51 @@
 
             UpdateCursor(selectedNode);
 
-            // Leaving a key after a letter press commits that letter, so the next letter is
-            // appended at the following position. A one-shot SHIFT also drops back to LOWER here,
-            // which capitalizes a single letter.
-            if(letterSelected)
-            {
-                inputIndex++;
-                if(capsMode == CapsMode.SHIFT)
-                {
-                    SetCapsMode(CapsMode.LOWER);
-                }
-            }
-
-            letterSelected = false;
-            characterIndex = 0;
+            // Leaving a key after a letter press commits that letter.
+            CommitLetter();
+        }
+    }
+
+    /// <summary>
+    /// Commits the pending letter, if any, so the next letter is appended at the following
+    /// position. A one-shot SHIFT also drops back to LOWER here, which capitalizes a single letter.
+    /// Called when the cursor leaves a key and when commitDelay runs out.
+    /// </summary>
+    private void CommitLetter()
+    {
+        if(letterSelected)
+        {
+            inputIndex++;
+            if(capsMode == CapsMode.SHIFT)
+            {
+                SetCapsMode(CapsMode.LOWER);
+            }
+        }
+
+        // Cleared before redrawing so the committed letter loses its underline.
+        letterSelected = false;
+        characterIndex = 0;
+        commitTimer = 0;
+
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes enteredText to displayText. While a letter is still cycling, that character is
+    /// underlined so the player can see which slot a repeat press changes; noparse keeps the typed
+    /// characters apart from the underline tags. Without rich text the plain text is shown.
+    /// </summary>
+    private void RefreshText()
+    {
+        if (letterSelected && displayText.richText && inputIndex >= 0 && inputIndex < enteredText.Length)
+        {
+            displayText.text = "<noparse>" + enteredText.Substring(0, inputIndex) + "</noparse>"
+                + "<u><noparse>" + enteredText[inputIndex] + "</noparse></u>"
+                + "<noparse>" + enteredText.Substring(inputIndex + 1) + "</noparse>";
+        }
+        else
+        {
+            displayText.text = enteredText;
         }
     }
 
